Picking one occurrence to replace only works for exact, case-sensitive text. The general replace can match a regular expression, ignore case and fill $This, but choosing "only the second match" cannot. Users need that: for example, changing just the third number in a line, or the second "Title" whatever its case. The chosen-occurrence replace should accept the same regex and ignore-case switches as the general one. $1-style references and $This should refer to the chosen match itself. Existing four-argument calls must keep giving exactly what they give today.

Today ReplaceIndex has one behaviour. It scans PerConts character by character, compares a Substring of the search length with ReplaseOld using ordinary string equality, and collects every start position into an ArrayList, overlapping positions included. If ReplaseIndex is non-negative and no larger than the count, the loop finds the entry at that index and splices ReplaseNew in place of it. There is no regex mode, no ignore-case mode and no $This expansion. This is unlike ReplaseThis, which takes supportReg and supportSame and treats $This as a token.

So the one place where the user picks a single occurrence is the one place that cannot use patterns or ignore case. Someone who wants to change only the third number in a line, or only the second "title" written in mixed case, has no way to do it with these methods. The fix belongs in this class: the same two switches ReplaseThis already understands, applied to a single chosen occurrence.

I will not change the meaning of the existing four-argument ReplaceIndex. Callers elsewhere in the program probably pass literal text and rely on the ordinal, overlap-including scan and on $This passing through untouched. Adding two booleans to that signature would break them. Defaulting those booleans to expand $This would quietly change their output. So the existing method keeps its signature and semantics. A second public overload takes the extra supportReg and supportSame parameters, in the same order ReplaseThis uses, so the two read alike at call sites.

The scan for literal positions and the splice are both needed by the two overloads, so I move them into two small private helpers. FindLiteral runs the same loop bounds as today, i from 0 up to PerConts.Length minus ReplaseOld.Length inclusive. It compares with string.Compare over a range, using either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase. With Ordinal and an equal-length range, Compare returning 0 is the same test as the current Substring equality, so the old overload gets identical positions. SpliceAt is the three-line Substring concatenation the old loop already does, now in one line. The old overload calls FindLiteral with supportSame false and calls SpliceAt, and otherwise keeps its bounds check and loop as they are. The off-by-one looking `ReplaseIndex <= all.Count` stays because it is harmless: the loop never reaches an index equal to the count.

In the new overload's literal mode, supportSame chooses OrdinalIgnoreCase. I use an ordinal comparison rather than a culture one because the existing literal scan is ordinal, and because culture comparisons can match strings of different lengths, which would break the splice that assumes ReplaseOld.Length characters. I do not lean on ReplaceSame for the scan. It works on whole strings, and I need positions. For $This I fill in the occurrence as it is actually written in the text, not ReplaseOld. With case-insensitive matching the two can differ, and keeping the original spelling is the useful behaviour. When the case matches exactly they are the same, so this agrees with ReplaseThis's literal mode, where $This is the searched text itself. The substitution uses ReplaceSame("$This", …) exactly as ReplaseThis does, so $This is recognised the same way in both places.

In regex mode I use Regex.Matches with RegexOptions.IgnoreCase or RegexOptions.None, mirroring ReplaseThis. Matches are naturally non-overlapping, unlike the literal scan, and I say so in a code comment so nobody expects 'aaa' with pattern 'aa' to give two matches. For the chosen Match I call m.Result(ReplaseNew). That expands $1, ${name}, $$ and the other .NET substitutions against that very match, the same way Regex.Replace would do for it. $This passes through Result untouched, because "$T" is not a substitution and .NET keeps it literally. Afterwards I replace $This with m.Value. This is where the new mode deliberately differs from ReplaseThis, whose $This is always filled from the first match of the whole text. Here only one match is written, and it would be odd for $This to show a different match than the one being replaced.

Doing Result before the $This substitution also avoids a trap. If m.Value contained a dollar sign and I put it in first, Result would then read it as a group reference. The reverse order has its own small edge: a captured group whose text itself contains "$This" would then be expanded too. That needs a pattern that captures that literal token, which I am willing to accept.

Errors follow ReplaseThis as well. An invalid pattern throws from Regex.Matches inside a try with an empty catch, and the text comes back unchanged. That is how the rest of the class treats bad patterns entered by users, so I stay consistent rather than introduce a new exception that callers would have to handle.

On bounds, a negative ReplaseIndex returns the input at once, as today. An index at or past the number of occurrences changes nothing in both modes, because I check `ReplaseIndex < mc.Count` and `ReplaseIndex < all.Count` before touching anything. An empty ReplaseOld in literal mode keeps the current behaviour of the scan: every position from 0 to the length qualifies, so the chosen index inserts ReplaseNew at that character offset. In regex mode an empty pattern also matches at every offset, so both modes agree there.

An example in literal mode: ("Hello hello", "HELLO", "[$This]", 1, false, true). FindLiteral with ignore case returns 0 and 6. Index 1 picks 6, $This becomes "hello" as written, and the result is "Hello [hello]". The four-argument call with the same text and "HELLO" finds nothing ordinally and returns "Hello hello" unchanged, both before and after this work. ("abab", "ab", "X", 1) still finds 0 and 2 and returns "abX" through the old overload. The new overload with both switches false gives the same, since "X" holds no $This.

An example in regex mode: ("x=1;y=22", @"\d+", "<$This>", 1, true, false). The matches are "1" at 2 and "22" at 6. Index 1 gives $This = "22" and the result "x=1;y=<22>". ReplaseThis with the same arguments would give "x=<1>;y=<1>", because its $This is frozen to the first match. With ("a1 b2 c3", @"([a-z])(\d)", "$2$1", 2, true, false), Result expands against the third match and the output is "a1 b2 3c".

Tests should pin a few things. The old overload must give identical output for overlapping literals ('aaa'/'aa' at 0 and 1), for an empty search string, for a negative index and for an index past the end. The new overload should cover ignore-case literal matching with $This keeping the text's own spelling, regex group references expanding against the chosen match only, $This in regex mode being the chosen match, an invalid pattern returning the input unchanged, and the non-overlapping count of regex matches.

Finally, the opening comment of the file says ReplaceIndex only finds occurrence positions and rewrites one. I extend it to mention the regex and ignore-case overload, so that the summary stays true. I also add code comments in the new overload that spell out the differences from ReplaseThis.

@@ -3,7 +3,9 @@
  * at one chosen occurrence. ReplaseThis performs one replacement pass and fills a $This token in
  * the new text. ReplaseHtmlContent cuts the input at each tag, hands only the text between tags to
  * Extension.Replace and copies the tags unchanged. ReplaceIndex finds every occurrence position
- * and rewrites just the chosen one.
+ * and rewrites just the chosen one; its overload with supportReg and supportSame does the same
+ * for a regular expression or an ignore-case literal, expanding $This and $1-style references
+ * against the chosen occurrence only.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -151,16 +153,9 @@
         /// <returns></returns>
         public static string ReplaceIndex(string PerConts, string ReplaseOld, string ReplaseNew, int ReplaseIndex)
         {
-            ArrayList all = new ArrayList();
             // Collects every start position with an ordinal comparison, overlaps included: 'aaa'
-            // with 'aa' gives 0 and 1.
-            for (int i = 0; i <= PerConts.Length - ReplaseOld.Length; i++)
-            {
-                if (PerConts.Substring(i, ReplaseOld.Length) == ReplaseOld)
-                {
-                    all.Add(i);
-                }
-            }
+            // with 'aa' gives 0 and 1. $This is not expanded in this form.
+            ArrayList all = FindLiteral(PerConts, ReplaseOld, false);
             // Only the occurrence at the zero-based ReplaseIndex is rewritten, and an index past
             // the last occurrence changes nothing. Example: ('abab','ab','X',1) finds 0 and 2 and
             // returns 'abX'.
@@ -171,13 +166,96 @@
                     if (i == ReplaseIndex)
                     {
                         int index = (int)all[i];
-                        string p = PerConts.Substring(0, index);
-                        string a = PerConts.Substring(index + ReplaseOld.Length);
-                        PerConts = p + ReplaseNew + a;
+                        PerConts = SpliceAt(PerConts, index, ReplaseOld.Length, ReplaseNew);
                     }
                 }
             }
             return PerConts;
+        }
+        /// <summary>
+        /// 指定替换相应的序列，支持正则与忽略大小写。
+        /// </summary>
+        /// <param name="PerConts"></param>
+        /// <param name="ReplaseOld"></param>
+        /// <param name="ReplaseNew"></param>
+        /// <param name="ReplaseIndex"></param>
+        /// <param name="supportReg"></param>
+        /// <param name="supportSame"></param>
+        /// <returns></returns>
+        public static string ReplaceIndex(string PerConts, string ReplaseOld, string ReplaseNew, int ReplaseIndex, bool supportReg, bool supportSame)
+        {
+            // A negative index, or one past the last occurrence, changes nothing.
+            if (ReplaseIndex < 0)
+            {
+                return PerConts;
+            }
+            if (supportReg)
+            {
+                try
+                {
+                    // Regex matches do not overlap. $1-style references and $This are both taken
+                    // from the chosen match, unlike ReplaseThis where $This is the first match.
+                    // An invalid pattern throws inside the try, and the text returns unchanged.
+                    RegexOptions options = supportSame ? RegexOptions.IgnoreCase : RegexOptions.None;
+                    MatchCollection mc = Regex.Matches(PerConts, ReplaseOld, options);
+                    if (ReplaseIndex < mc.Count)
+                    {
+                        Match m = mc[ReplaseIndex];
+                        string rn = m.Result(ReplaseNew);
+                        rn = rn.ReplaceSame("$This", m.Value);
+                        PerConts = SpliceAt(PerConts, m.Index, m.Length, rn);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            else
+            {
+                // Literal positions include overlaps as in the four-argument form; supportSame
+                // compares ignoring case, and $This is the occurrence as written in the text.
+                ArrayList all = FindLiteral(PerConts, ReplaseOld, supportSame);
+                if (ReplaseIndex < all.Count)
+                {
+                    int index = (int)all[ReplaseIndex];
+                    string found = PerConts.Substring(index, ReplaseOld.Length);
+                    string rn = ReplaseNew.ReplaceSame("$This", found);
+                    PerConts = SpliceAt(PerConts, index, ReplaseOld.Length, rn);
+                }
+            }
+            return PerConts;
+        }
+        /// <summary>
+        /// 查找全部位置，包括重叠的位置。
+        /// </summary>
+        /// <param name="PerConts"></param>
+        /// <param name="ReplaseOld"></param>
+        /// <param name="supportSame"></param>
+        /// <returns></returns>
+        private static ArrayList FindLiteral(string PerConts, string ReplaseOld, bool supportSame)
+        {
+            ArrayList all = new ArrayList();
+            StringComparison comparison = supportSame ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (int i = 0; i <= PerConts.Length - ReplaseOld.Length; i++)
+            {
+                if (string.Compare(PerConts, i, ReplaseOld, 0, ReplaseOld.Length, comparison) == 0)
+                {
+                    all.Add(i);
+                }
+            }
+            return all;
+        }
+        /// <summary>
+        /// 用新内容替换指定位置与长度的内容。
+        /// </summary>
+        /// <param name="PerConts"></param>
+        /// <param name="index"></param>
+        /// <param name="length"></param>
+        /// <param name="ReplaseNew"></param>
+        /// <returns></returns>
+        private static string SpliceAt(string PerConts, int index, int length, string ReplaseNew)
+        {
+            return PerConts.Substring(0, index) + ReplaseNew + PerConts.Substring(index + length);
         }
     }
 }
